The error dialog only ever shows the outermost exception's message under the detail label. Many failures reach it wrapped: a reflection call, a task or a loader often throws an outer exception whose message says nothing useful, while the real cause sits in its inner exceptions. Users then see text like "Exception has been thrown by the target of an invocation." and nothing they can act on. The detail section should also list the messages of the wrapped exceptions, outermost first. Dialogs for exceptions that wrap nothing must look exactly as they do today.

Today `DisplayErrorMessage` has two branches that take an exception, one localized and one not. Both put `e.Message` after the detail label and then show the dialog. Only that outermost message is read. `InnerException` is never looked at, and neither are the several inner exceptions an `AggregateException` can hold. Whatever the wrapper hides never reaches the user.

This matters because most callers pass exceptions straight from a catch block: saving files, creating sample files, starting an external DXF editor. Those paths very likely go through reflection, tasks or file APIs that wrap the real failure. A `TargetInvocationException` says only "Exception has been thrown by the target of an invocation.". An `AggregateException` on the .NET Framework says only "One or more errors occurred.". Neither tells the user what went wrong.

I want the detail text to be the outer message followed by the message of each wrapped exception, one per line, outermost first. The detail label, title and main message stay as they are. Only what follows the label grows.

The code itself suggests a few other ways to do this. One is `e.ToString()`, which does include the inner exceptions, but it also dumps type names and stack traces into a dialog that the doc comment calls "friendly formed". Another is `GetBaseException().Message`, which shows only the innermost cause and throws away the outer one. Sometimes the outer message is the useful one, for example when our own code wraps a low-level error with context. Listing the whole chain keeps both.

The logic goes into one private helper, `DescribeException`, backed by a recursive `CollectMessages`. Both exception branches call the helper in place of `e.Message`, so the localized and non-localized layouts cannot drift apart. The helper always takes the outer message as it is, even when it is empty or only whitespace, because that is exactly what is shown today. For wrapped exceptions it skips blank messages and any message already listed. Wrappers often repeat the inner message word for word, and printing it twice adds nothing. For an `AggregateException` it walks every entry of `InnerExceptions`, not just `InnerException`, which is only the first of them. For every other type it follows `InnerException`. A depth limit in a new constant, `MaxExceptionDepth`, keeps a long chain from pushing the dialog off the screen. It also stops the walk if some exception type ever reports itself as its own cause. The lines are joined with "\n", matching the separators the file already uses.

Here is an example with the non-localized call, the message "Could not save" and a `TargetInvocationException` wrapping an `IOException` whose message is "The process cannot access the file because it is being used by another process.". Today the dialog text is "Could not save\n\nDetailed error message:\nException has been thrown by the target of an invocation.". After the change the same text ends with "\nThe process cannot access the file because it is being used by another process.". With the localized call `DisplayErrorMessage("ui.SorryTheFileCouldNotBeSaved", ex, true)`, the localized message and label come first exactly as now, and the same two exception lines follow.

For an exception with no inner exception, the list holds just `e.Message`. Joining one item gives that string unchanged, so the text is the same character for character. The branches that take no exception do not touch the helper, so they stay the same. The title, the icon, the `false` flag, the single "OK" button and the owner window are all left alone. No public signature changes, so every existing call compiles as before. Only the dialog text grows, and only when there really are inner exceptions.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added. `AggregateException` is in `System`, which is already imported. The comment in the localized branch that shows the layout "<message>\n\n<label>\n<exception text>" would no longer be accurate, so I rewrite it to mention the inner messages. The `<param name="e">` doc comment should say that wrapped exceptions are listed too.

There are some edge cases to think about. A derived exception could return null from `Message`. `string.IsNullOrWhiteSpace` skips it for wrapped exceptions, and `string.Join` turns a null entry into an empty string, so nothing throws. An `AggregateException` nested inside another one is handled by the recursion. Its own generic message is listed once and then its children. Because duplicates are dropped across the whole list, two tasks failing with the same message show that message once. That is what a user would want from a dialog. The depth limit counts levels, not entries, so a wide aggregate is not cut short. Only deep nesting beyond ten levels below the outer exception is left out.

Tests should fix a few behaviors of the text built for the dialog. A plain exception gives exactly its message. A two-level chain gives both messages in outer-to-inner order. An inner message equal to the outer one appears once. A blank inner message is skipped, while a blank outer message is kept. An aggregate with two inner exceptions lists the aggregate's message followed by both of theirs.

@@ -5,6 +5,7 @@
  * owned by the first window of the running WPF application, or by none when no window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using WPSCommon.Util.Localization;
@@ -15,10 +16,15 @@
     public static class ErrorHandling
     {
         /// <summary>
+        /// How many levels of wrapped exceptions are listed below the outermost one.
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
+
+        /// <summary>
         /// Displays a detailed, but friendly formed error message dialog-box.
         /// </summary>
         /// <param name="errorMessage">The message of the error</param>
-        /// <param name="e">The thrown exception, may be null</param>
+        /// <param name="e">The thrown exception, may be null. The messages of the exceptions it wraps are listed below its own.</param>
         /// <param name="localizing">Wheter the error message should be localized or not</param>
         public static void DisplayErrorMessage ( string errorMessage, Exception e = null, bool localizing = false )
         {
@@ -31,12 +37,13 @@
             {
                 if ( e != null )
                 {
-                    // The exception's Message is appended after a blank line and the detail label,
-                    // giving "<message>\n\n<label>\n<exception text>".
+                    // The exception's Message, followed by the messages of the exceptions it wraps,
+                    // is appended after a blank line and the detail label, giving
+                    // "<message>\n\n<label>\n<exception text>\n<inner exception text>...".
                     new UniformMessageDialog (
                         UILocalizer.Instance.Localize (errorMessage) + "\n\n" +
                         UILocalizer.Instance.Localize ( "ui.DetailedErrorMessage" ) + "\n" +
-                        e.Message,
+                        DescribeException ( e ),
                         UILocalizer.Instance.Localize("ui.SorryThereWasAnError"),
                         new BitmapImage ( new Uri ( "pack://application:,,,/WPSMaker;component/Resources/Icons/Error.png" ) ),
                         false,
@@ -69,7 +76,7 @@
                 if ( e != null )
                 {
                     new UniformMessageDialog (
-                        errorMessage + "\n\nDetailed error message:\n" + e.Message,
+                        errorMessage + "\n\nDetailed error message:\n" + DescribeException ( e ),
                         "Sorry, there was an error",
                         new BitmapImage ( new Uri ( "pack://application:,,,/WPSMaker;component/Resources/Icons/Error.png" ) ),
                         false,
@@ -92,5 +99,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the detail text for an exception: its own message followed by the messages of
+        /// the exceptions it wraps, one per line, outermost first.
+        /// </summary>
+        /// <param name="e">The thrown exception</param>
+        private static string DescribeException ( Exception e )
+        {
+            var messages = new List<string> ();
+            CollectMessages ( e, messages, 0 );
+            return string.Join ( "\n", messages );
+        }
+
+        /// <summary>
+        /// Adds the message of the given exception and of every exception it wraps to the list.
+        /// The outermost message is always kept as is; wrapped messages that are blank or already
+        /// listed are left out.
+        /// </summary>
+        private static void CollectMessages ( Exception e, List<string> messages, int depth )
+        {
+            if ( e == null || depth > MaxExceptionDepth )
+                return;
+
+            if ( depth == 0 || ( !string.IsNullOrWhiteSpace ( e.Message ) && !messages.Contains ( e.Message ) ) )
+                messages.Add ( e.Message );
+
+            var aggregate = e as AggregateException;
+            if ( aggregate != null )
+            {
+                foreach ( var inner in aggregate.InnerExceptions )
+                    CollectMessages ( inner, messages, depth + 1 );
+            }
+            else
+            {
+                CollectMessages ( e.InnerException, messages, depth + 1 );
+            }
+        }
     }
 }
